NetworkStatistics gives unusable averages when nothing has been counted yet. With no successful requests, AverageSucessTime comes out as NaN, or as infinity if some time was recorded, and AverageWaitTime does the same when there were no waits. Those values also end up in the text summary, so a fresh session or one with only failures reads as broken. AverageFailTime already reports 0 in that situation. The success and wait averages should do likewise, both as properties and in the summary. Averages over non-zero counts and the layout of the summary must stay as they are.

The three averages in NetworkStatistics follow two different rules. AverageFailTime checks FailedCount and returns 0 when there is nothing to divide by, while AverageSucessTime and AverageWaitTime divide straight away. The numerators are doubles, so a zero count raises no exception. Floating-point division yields NaN for a zero total and infinity for a positive one, and that value travels on silently to whoever reads the property. That is the trap here: nothing fails at the point of the mistake, only the output looks wrong.

Zero counts are not exotic. WebTask builds a snapshot from its running fields each time its getter is read, and StatusViewModel exposes a NetworkStatistics property, so a snapshot can probably be taken before the first request has finished. A session without a connection is another likely route, since it can gather failures while the success count stays at zero. Both are moments when somebody is inclined to look at the statistics, which makes the bad figures more annoying than their rarity suggests.

Take a snapshot with TotalTime 0, SuccessCount 0, TotalWaitTime 0, WaitCount 0, TotalFailTime 3.0 and FailedCount 2. Today AverageSucessTime and AverageWaitTime are both NaN, and the summary carries that not-a-number text after "Avg:" and "Wait:", while the fail average prints as 01.500. With the guard in place the first two are 0 and print as 00.000, and the fail average is still 1.5. If TotalWaitTime were 2.0 with WaitCount still 0, the wait average is infinite today and becomes 0 as well.

I choose 0 because the class has already made that choice for failures. Returning a nullable double would express "no samples" more precisely, but it changes the type of public properties that bindings or other code may read, and it would leave AverageFailTime either inconsistent or changed too. Printing a dash only in ToString would repair the text and leave the properties returning NaN, so the fault would remain for anyone who does not go through the summary.

Repeating the conditional in two more getters would work, but a missing copy of that check is exactly how the three drifted apart. I prefer one small private static method that takes a total and a count, with all three properties going through it. It keeps the comparison AverageFailTime uses now, a test for not equal to zero, so its result is the same for every input, and the other two also keep their plain quotient for every non-zero count. Tightening the test to greater than zero would alter what a negative count returns, and nothing here calls for that.

ToString needs no change in logic. It formats AverageSucessTime, AverageWaitTime and AverageFailTime through the properties, so it picks up the corrected values, and the three lines and their format strings stay put. A zero does look slightly odd under 0,0.000, because that format keeps two integer digits and so gives 00.000. The fail average already appears like that when there are no failures, so I leave the format alone and mention the case in the comment beside it.

Several comments need to keep pace. The one on AverageSucessTime says AverageWaitTime divides by WaitCount the same way, which hides the empty case, and the one on AverageFailTime presents its guard as if it were special. I want each average to carry its own example together with its result for an empty count. The class itself deserves a short remark that counts may be zero and that an average of 0 then means no samples, because a reader could otherwise take it for a very fast connection. The counts are public, so a caller can tell the two apart.

MinTime and MaxTime are outside this change. They are printed as they were handed over, and whether they look sensible before the first success depends on the starting values WebTask gives its fields, which still has to be checked there. Correcting them here would mean guessing at a sentinel, and it is a separate question from dividing by zero.

Tests should pin the empty snapshot first: all counts and totals zero, all three averages exactly 0, and a summary that contains 00.000 for each average. A second case should use a positive total with a zero count, since that takes the infinity route and not the NaN one. A third should hold the ordinary arithmetic, for instance 12.0 over 4 successes giving 3.0, 3.0 over 2 failures giving 1.5 and 2.0 over 4 waits giving 0.5, so that sharing the division cannot quietly mix up a total with the wrong count.

@@ -1,7 +1,7 @@
 /*
  * Event data for network state changes, and a read-only snapshot of request timing statistics. The
- * snapshot takes its totals and counts in the constructor, derives averages on demand and renders
- * them as three text lines.
+ * snapshot takes its totals and counts in the constructor, derives averages on demand (0 where
+ * nothing has been counted) and renders them as three text lines.
  */
 using System;
 using System.Text;
@@ -24,6 +24,11 @@
         public bool JustGotNetworkBack { get; set; }
     }
    
+    /// <summary>
+    /// A snapshot may be taken before anything has been counted, so every count can be zero. An
+    /// average of 0 then means that there are no samples; check the matching count to tell this
+    /// apart from a measured time.
+    /// </summary>
     public class NetworkStatistics
     {
         public NetworkStatistics(double minTime, double maxTime, double totalTime, double totalWaitTime, double totalFailTime, int waitCount,
@@ -48,23 +53,25 @@
         public int SuccessCount { get; private set; }
         public int FailedCount { get; private set; }
         /// <summary>
-        /// Example: TotalTime 12.0 across SuccessCount 4 gives 3.0. AverageWaitTime divides by
-        /// WaitCount the same way.
+        /// Example: TotalTime 12.0 across SuccessCount 4 gives 3.0, and zero successes gives 0.
         /// </summary>
-        public double AverageSucessTime { get { return TotalTime / SuccessCount; } }
+        public double AverageSucessTime { get { return Average(TotalTime, SuccessCount); } }
         /// <summary>
-        /// Guarded against no failures: TotalFailTime 3.0 over 2 failures gives 1.5, and zero
-        /// failures gives 0.
+        /// Example: TotalFailTime 3.0 over 2 failures gives 1.5, and zero failures gives 0.
         /// </summary>
-        public double AverageFailTime { get { return (FailedCount != 0) ? TotalFailTime / FailedCount : 0; } }
-        public double AverageWaitTime { get { return TotalWaitTime / WaitCount; } }
+        public double AverageFailTime { get { return Average(TotalFailTime, FailedCount); } }
+        /// <summary>
+        /// Example: TotalWaitTime 2.0 over WaitCount 4 gives 0.5, and zero waits gives 0.
+        /// </summary>
+        public double AverageWaitTime { get { return Average(TotalWaitTime, WaitCount); } }
 
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
             // The format 0,0.000 groups thousands and keeps at least two integer digits and three
-            // decimals. For example, 1234.5 prints as 1,234.500 and 3 prints as 03.000.
+            // decimals. For example, 1234.5 prints as 1,234.500 and 3 prints as 03.000. An average
+            // without samples is 0 and prints as 00.000.
             sb.AppendLine(StringHelper.FormatEx("Min: {0:0,0.000}, Max: {1:0,0.000}, Avg: {2:0,0.000}", MinTime, MaxTime, AverageSucessTime));
             sb.AppendLine(StringHelper.FormatEx("Counts: Success: {0} -  Fail: {1}", SuccessCount, FailedCount));
             sb.AppendLine(StringHelper.FormatEx("Average time: Wait: {0:0,0.000} - Fail: {1:0,0.000}",
@@ -72,5 +79,14 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Divides a total by its count. A zero count gives 0, because the floating-point division
+        /// would not throw but yield NaN or infinity.
+        /// </summary>
+        private static double Average(double total, int count)
+        {
+            return (count != 0) ? total / count : 0;
+        }
     }
 }
